The paper trading drawing settings accept any line width, any dash style and any order position percentage without a word. A width of 0, a position of 250 or a custom dash style with no pattern is stored just like a sensible value, and when the chart then looks wrong nothing points back to the setting. We want a diagnostic warning whenever one of these three settings changes to a doubtful value, naming the setting, its old and new values and the reason. Values must still be stored exactly as given, and defaults and saved settings must keep working unchanged.

Three of the paper trading drawing settings can hold values that make little sense on a chart: the style of the lines extended to the left, the width of those lines, and the horizontal position of orders as a percentage. Each setter today is a bare assignment. The field comment on the percentage says outright that there is no range check and that values below 0 or above 100 are accepted. Accepting them is a choice I can live with; accepting them silently is the weak point.

The silence matters because cause and effect are far apart. The value arrives through a setter, perhaps while saved settings are being loaded, and the result only shows later when a chart control draws. Several position and order controls work from this settings object, so someone looking at a missing line or a misplaced order would probably start in the drawing code. A warning at the moment the value changes puts the setting's name and number on record where the problem enters.

The obvious alternative is to clamp or throw. Throwing from a setter could turn a saved settings file that loads today into one that fails. Clamping would change what a caller reads back, and might rewrite the user's stored value on the next save. It would also presume that no drawing code copes with an odd value on purpose, which still has to be checked. So the setters keep storing whatever they receive, and the only new effect is a message.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup in this class, and reaches whatever listeners the application attaches to Trace, plus the debugger output by default. A dedicated TraceSource would offer its own level and name, but it keeps its own listener list, so a listener added to Trace would not receive its messages without further configuration. That is too much machinery for three warnings. Instead every message starts with "Paper trading drawings:" so it can be searched for.

The limits are deliberately modest. A width is doubtful below 1, because 1 is the default the constructor assigns and a line thinner than that has no clear meaning. I set no upper limit, since a very thick line is ugly but unambiguous. A position is doubtful below 0 or above 100, which is simply what a percentage across the chart implies. Both ends are allowed: 0 and 100 stay quiet, and so does a width of exactly 1.

The dash style needs two separate reasons. An integer cast to DashStyle may name no member at all, and the field comment says the value is written to XML by member name, so such a value has no name to be written under and saving would probably fail. DashStyle.Custom is different: it is a real member and survives saving, but it only means something together with a dash pattern, and these settings have nowhere to keep one. I use Enum.IsDefined for the first case and a plain comparison for the second, and the message states which of them applies.

Take ChartOrderXLocationPercentage on a fresh instance, where it is 5, and assign 250. Under the present setter the field becomes 250 and nothing else happens. Under the new one the field also becomes 250, and the trace receives "Paper trading drawings: ChartOrderXLocationPercentage changed from 5 to 250, outside 0 to 100. The value is kept." Assigning 40 instead gives 40 both before and after, with no message in either case.

Take ExtendLinesLeftWidth, which starts at 1, and assign 0. Today it quietly becomes 0. Afterwards it still becomes 0, and the warning says it changed from 1 to 0, below 1. Assigning 0 a second time adds nothing, because each helper first compares the new value with the previous one. Going on from 0 to -2 does warn again, since that is a new doubtful value with its own number. Going back to 1 is silent: the aim is to flag trouble, not to keep a full history.

The constructor goes through the same setters, so I have to be sure that building an instance stays quiet. The fields begin at their zero values, and the constructor moves the style to Dash, the width to 1 and the position to 5, none of which is doubtful. A file with a bad value warns once for each instance loaded from it, because each new instance starts from the defaults before the saved value replaces them. I find that right: every load that brings in a bad value should say so.

Order inside the setter matters a little. I take the previous value, store the new one, and only then call the helper. Trace listeners are supplied by the application, and one that writes to a file could throw. With the assignment done first, the setting at least holds what the caller asked for even if the reporting goes wrong.

Nothing about the shape of the class changes for callers or for saved data. The property names and types stay, the getters are untouched, and what I introduce is private: three constants and three static helpers, with no new instance field that could end up in stored settings. The comments do need attention. The one claiming there is no range check would become misleading, so it now says that any int is stored and that the setter warns outside 0 to 100. The style and width fields get similar remarks, and the header mentions the trace output.

A test can attach a listener to Trace.Listeners that collects text. It should pin that constructing an instance writes nothing; that 0 and 100 are quiet for the position while -1 and 101 each warn; that a width of 0 warns and 1 does not; and that both DashStyle.Custom and a cast such as (DashStyle)99 warn with their different reasons. Each of these cases should also assert that the getter returns exactly the value assigned, since that is the promise existing callers depend on. One more should assign the same bad value twice and expect a single warning.

@@ -3,9 +3,11 @@
  * and smart orders appear, and whether instant order placement is on. It also sets how lines
  * extended to the left are styled and where orders sit horizontally, given as a percentage. The
  * constructor turns every display flag on, leaves instant placement off, sets the extended lines
- * to a dashed style of width 1 and places orders at 5.
+ * to a dashed style of width 1 and places orders at 5. Line width, dash style and order position
+ * are stored as given; a change to a doubtful value is also written to the trace as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 
@@ -18,6 +20,14 @@
     public class clsApplicationProperties_PaperTrading_DrawingsInfo
 
     {
+        /// <summary>
+        /// Limits used only to decide when a new value is worth a warning; no value is rejected or
+        /// adjusted because of them.
+        /// </summary>
+        private const int MinExtendLinesLeftWidth = 1;
+        private const int MinChartOrderXLocationPercentage = 0;
+        private const int MaxChartOrderXLocationPercentage = 100;
+
         private bool _ShowAllTradesOnChart;
         private bool _ShowTransactionsOnChart;
         private bool _ShowOrdersOnChart;
@@ -32,14 +42,20 @@
         private bool _ExtendLinesLeft;
         /// <summary>
         /// A System.Drawing.Drawing2D enum, written to XML by member name, so a stored value must
-        /// name an existing DashStyle member to load.
+        /// name an existing DashStyle member to load. The setter warns about an undefined value and
+        /// about Custom, because no dash pattern is kept here to go with it.
         /// </summary>
         private DashStyle _ExtendLinesLeftDashStyle;
+        /// <summary>
+        /// Any int is stored as given; the setter writes a trace warning when a new value is
+        /// below 1.
+        /// </summary>
         private int _ExtendLinesLeftWidth;
 
         /// <summary>
-        /// A plain int with no range check in this class; 5 is only the starting value, and any
-        /// int, including values below 0 or above 100, is accepted.
+        /// Any int is stored as given, including values below 0 or above 100; 5 is only the
+        /// starting value. The setter writes a trace warning when a new value lies outside
+        /// 0 to 100.
         /// </summary>
         private int _ChartOrderXLocationPercentage;
 
@@ -86,19 +102,34 @@
         public DashStyle ExtendLinesLeftDashStyle
         {
             get { return _ExtendLinesLeftDashStyle; }
-            set { _ExtendLinesLeftDashStyle = value; }
+            set
+            {
+                DashStyle previous = _ExtendLinesLeftDashStyle;
+                _ExtendLinesLeftDashStyle = value;
+                WarnIfDashStyleDoubtful(previous, value);
+            }
         }
         public int ExtendLinesLeftWidth
         {
             get { return _ExtendLinesLeftWidth; }
-            set { _ExtendLinesLeftWidth = value; }
+            set
+            {
+                int previous = _ExtendLinesLeftWidth;
+                _ExtendLinesLeftWidth = value;
+                WarnIfLineWidthDoubtful(previous, value);
+            }
         }
 
         //-------- For Draw Order on Left Percentage ---------------
         public int ChartOrderXLocationPercentage
         {
             get { return _ChartOrderXLocationPercentage; }
-            set { _ChartOrderXLocationPercentage = value; }
+            set
+            {
+                int previous = _ChartOrderXLocationPercentage;
+                _ChartOrderXLocationPercentage = value;
+                WarnIfXLocationDoubtful(previous, value);
+            }
         }
 
 
@@ -122,5 +153,51 @@
 
             ChartOrderXLocationPercentage = 5;
         }
+
+        //-------- For Warnings About Doubtful Values ---------------
+        // Each helper is silent when the value did not change, so assigning the value already held
+        // does not repeat a warning.
+
+        private static void WarnIfDashStyleDoubtful(DashStyle previous, DashStyle value)
+        {
+            if (value == previous)
+            {
+                return;
+            }
+
+            string reason = null;
+            if (!Enum.IsDefined(typeof(DashStyle), value))
+            {
+                reason = "which is not a DashStyle member";
+            }
+            else if (value == DashStyle.Custom)
+            {
+                reason = "but no dash pattern is kept with these settings";
+            }
+
+            if (reason != null)
+            {
+                Trace.TraceWarning("Paper trading drawings: ExtendLinesLeftDashStyle changed from {0} to {1}, {2}. The value is kept.",
+                    previous, value, reason);
+            }
+        }
+
+        private static void WarnIfLineWidthDoubtful(int previous, int value)
+        {
+            if (value != previous && value < MinExtendLinesLeftWidth)
+            {
+                Trace.TraceWarning("Paper trading drawings: ExtendLinesLeftWidth changed from {0} to {1}, below {2}. The value is kept.",
+                    previous, value, MinExtendLinesLeftWidth);
+            }
+        }
+
+        private static void WarnIfXLocationDoubtful(int previous, int value)
+        {
+            if (value != previous && (value < MinChartOrderXLocationPercentage || value > MaxChartOrderXLocationPercentage))
+            {
+                Trace.TraceWarning("Paper trading drawings: ChartOrderXLocationPercentage changed from {0} to {1}, outside {2} to {3}. The value is kept.",
+                    previous, value, MinChartOrderXLocationPercentage, MaxChartOrderXLocationPercentage);
+            }
+        }
     }
 }
